The tips screen is meant to freeze the level until the player dismisses it. If a scene starts with time already stopped, for example after loading from a paused state, the screen resumes time instead. The level then runs behind the tips and freezes once they are dismissed. Showing the tips should always stop time, and leaving with Escape should always resume it.

Start calls togglePauseOn, which flips Time.timeScale between 0 and 1. That only pauses the game if timeScale was nonzero when the scene began. The value outlives a scene load, so a previous scene that loads this one while paused leaves it at 0. The toggle then sets it to 1 and `paused` becomes false. The level plays behind the tips image, and pressing "* PRESS TO PLAY *" toggles again to 0, so the level freezes just as the player starts. The Android Escape branch toggles as well. In the same situation it would set timeScale to 0 before loading SelectionMenu, and the menu would come up frozen.

For example, if timeScale is 1 at Start, the current code gives 0, the button gives 1, and Escape gives 1. All of that is correct. If timeScale is 0 at Start, the current code gives 1, then the button gives 0 and Escape gives 0, which is wrong at every step. With explicit values, Start always gives 0 and Escape always gives 1, whatever timeScale was before.

I want Start and the Escape branch to state the result they need rather than derive it from a toggle. Start sets timeScale to 0 and `paused` to true. Escape sets timeScale to 1 and `paused` to false before calling LoadLevel. I am leaving togglePauseOn and the button as they are. Once Start has forced 0, the button's toggle reliably lands on 1, and the header's description of togglePauseOn stays accurate. Rewriting the helper would touch more code than this needs. tastoEscape, which LevelMenu reads, still gets set to true by the button exactly as now.

The header comment says Start pauses through togglePauseOn, which will no longer be true, so it needs rewording. The comment in the Escape branch also talks about "this toggle" and has to describe the explicit resume instead. A test should start the scene with timeScale at 0 and at 1. In both cases it should check that timeScale is 0 after Start, 1 after the button is pressed, and 1 after Escape on Android.

@@ -1,5 +1,5 @@
 /*
- * Shows a tips screen over a paused level. Start sets Time.timeScale to 0 through togglePauseOn.
+ * Shows a tips screen over a paused level. Start always sets Time.timeScale to 0, whatever it was.
  * OnGUI draws a full-screen image, the seven hint strings and a large button. Pressing the button
  * sets timeScale back to 1, sets tastoEscape and disables this component, which stops its OnGUI
  * and Update. togglePauseOn switches timeScale between 0 and 1 and returns true when time is now
@@ -26,16 +26,19 @@
 	private bool paused = true;
 
 	void Start(){
-		paused = togglePauseOn();
+		// Always stop time, even if the previous scene left timeScale at 0;
+		// a toggle would resume a scene that arrives already paused.
+		Time.timeScale = 0;
+		paused = true;
 	}
 	void Update(){
 		
 		if (Application.platform == RuntimePlatform.Android){
 			if (Input.GetKeyDown(KeyCode.Escape)){
-					// Update runs only while this component is enabled, that is while the tips
-					// show with time stopped, so this toggle sets timeScale to 1 before the load;
-					// timeScale carries over into the next scene.
-					paused = togglePauseOn();
+					// Resume explicitly before the load: timeScale carries over into the
+					// next scene, so the menu must not start frozen.
+					Time.timeScale = 1;
+					paused = false;
 					Application.LoadLevel("SelectionMenu");
 			}
 			}
